The click animation chain on the hero model handles its second and third clips in two near-identical methods, each hard-wired to its own position. Any change to how a follow-up clip is checked or played has to be made twice. Give the follow-up steps a single implementation, with playback unchanged: at most three clips, stopping at the end of the list or at a missing clip.

After the first clip starts, the click handler schedules InvokeSecondTime for when that clip ends. That method advances m_uOrder, returns if the list is exhausted, looks up the name, plays the clip if it exists and schedules InvokeThirdtime. The third method repeats all of this apart from the scheduling. The only real differences are the position each one insists on, 1 or 2, and whether another timer follows. Since m_uOrder already records the position, the method name carries the same information a second time.

I want one follow-up method that works from m_uOrder and schedules itself again. The alternative is to keep both timer targets and move the shared body into a helper, but that leaves two thin wrappers and still ties each step to a name. With a single method, the equality tests on m_uOrder have nothing left to tell apart, because each run simply handles whatever position it has just advanced to. This relies on a click starting the count at zero and dropping any pending timer, which the handler probably does but which I should confirm before relying on it.

The limit of three clips needs care. Today it holds only because the third method schedules nothing, so a method that always reschedules itself would run on through a longer list. I keep the limit by setting the next timer only while m_uOrder is below 2. Take a list of a, b, c, d where every clip exists. At present b plays at position 1, c plays at position 2, and d is never reached. Under the new lines position 1 plays b and sets a timer, position 2 plays c and sets none, so d is still never reached. Putting the limit in the early return instead would also work, but it would leave an idle timer running after the third clip.

Short lists and missing clips should end the chain exactly as they do now. With a, b the next run advances to 2, which is not less than the length of 2, and returns. With a, x, c where x has no animation state, the lookup at position 1 converts to false, so nothing plays and no timer is set, and c is skipped just as it is today. The PlayMode.StopAll argument, the Once wrap mode and the delay taken from the current clip's length all carry over.

Because Invoke finds its target by string, the compiler will not catch a misspelt name, so both scheduling calls have to match the method exactly. The old methods are private, though a string-based call from elsewhere is possible in principle and worth a quick search. A test should pin down which clips play for lists of one, two, three and four names, plus a list whose second clip is missing, and check that no timer is pending after the third clip starts.

@@ -50,12 +50,13 @@
             animation.Play(sAniName1);
             animation.wrapMode = WrapMode.Once;
             
-            // 调动定时器播放第二段动画
-            Invoke("InvokeSecondTime", animation[sAniName1].length);
+            // 调动定时器播放下一段动画
+            Invoke("InvokeNextAni", animation[sAniName1].length);
         }
     }
 
-    private void InvokeSecondTime()
+    // 播放队列中的下一段动画(第二段和第三段共用)
+    private void InvokeNextAni()
     {
         m_uOrder++;
         if (m_uOrder >= m_sAniNameArr.Length)
@@ -63,34 +64,19 @@
             return;
         }
 
-        // 判断第二段动作是否存在且顺序正确
+        // 判断该段动作是否存在
         string sAniName = m_sAniNameArr[m_uOrder];
-        // A missing clip gives no state, which converts to false and ends the chain. The order
-        // check keeps this step from running anywhere but second.
-        if (animation[sAniName] && m_uOrder == 1)
+        // A missing clip gives no state, which converts to false and ends the chain.
+        if (animation[sAniName])
         {
             animation.Play(sAniName, PlayMode.StopAll);
             animation.wrapMode = WrapMode.Once;
 
-            // 调动定时器播放第三段动画
-            Invoke("InvokeThirdtime", animation[sAniName].length);
-        }
-    }
-
-    private void InvokeThirdtime()
-    {
-        m_uOrder++;
-        if (m_uOrder >= m_sAniNameArr.Length)
-        {
-            return;
-        }
-
-        // 判断第三段动作是否存在且顺序正确
-        string sAniName = m_sAniNameArr[m_uOrder];
-        if (animation[sAniName] && m_uOrder == 2)
-        {
-            animation.Play(sAniName, PlayMode.StopAll);
-            animation.wrapMode = WrapMode.Once;
+            // The chain stops after the third clip (index 2), even if more are configured.
+            if (m_uOrder < 2)
+            {
+                Invoke("InvokeNextAni", animation[sAniName].length);
+            }
         }
     }
 
